The manual lyrics sync offset is coarse and unbounded. Every click on the minus or plus button moves it by 0.2 s, which is too rough for fine alignment. Nothing stops the offset from growing without limit, and repeated steps can leave floating residue in the stored value. The only way to adjust it is by clicking.

Wanted:
- Shift-click should give a finer step.
- The mouse wheel over the offset panel should nudge the offset too.
- The offset should stay within a sensible range.
- The readout should show fine values exactly rather than rounding them away.

The three offset buttons in the in-window lyrics view each change `LyricsPresenter.UserOffsetSec` directly. Minus subtracts 0.2, plus adds 0.2, and reset sets it to 0. Each handler then calls `UpdateLyricsOffsetUi` and forces a redraw of both `_inWindowLyrics` and `_fsLyrics`, because the offset is static and shared. The same four-line sequence appears three times.

This has several weaknesses. The step is fixed at 0.2 s. A line that is consistently about 0.1 s off can only be moved past its target, never onto it. There is no bound, so enough clicks push the offset to tens of seconds, which no real sync error needs. Because 0.2 has no exact binary form, the stored value picks up residue. Three plus clicks from zero give 0.6000000000000001, not 0.6. The existing comment in `UpdateLyricsOffsetUi` admits this: it says the ±0.01 threshold exists so "a tiny floating residue left by repeated 0.2 steps shows no sign".

The display format is `0.0`, one decimal place. So even if I add a finer step, the readout would round 0.65 to a single decimal and misreport what is applied. The format has to change together with the step.

I plan to put all writes to the offset through one routine, `SetLyricsOffset`. It rounds the value to two decimals, clamps it to ±10 s, refreshes the label and force-redraws both presenters. Minus and plus go through a thin `AdjustLyricsOffset(delta)` that adds to the current value. Reset calls `SetLyricsOffset(0)`. The redraw logic then lives in one place, and the three duplicated blocks shrink to one-liners.

Step sizes and the limit become named constants just before `PopulateInWindowLyricsUi`:
- 0.2 s for the normal step, so a plain click still behaves as it does today;
- 0.05 s for the fine step;
- 10 s for the limit.

A fine step of 0.05 is a clean divisor of 0.2, so the two steps share one grid. Rounding to two decimals maps any sum of them to the nearest double of a two-decimal value. That removes the residue that accumulates today.

For the buttons I need to know whether Shift is held. `RoutedEventArgs` on a Click carries no modifier state. So I ask `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread` for `Windows.System.VirtualKey.Shift` and test the `Windows.UI.Core.CoreVirtualKeyStates.Down` flag.

I write those names fully qualified rather than adding `using Windows.System`. That namespace has its own `DispatcherQueue` type. The file refers to `DispatcherQueue` by simple name, which resolves to the window property today. Qualifying the names keeps that safe, and the file already qualifies names like `Microsoft.UI.Xaml.DispatcherTimer` and `Windows.UI.Color`, so it fits the style. The key-state query is wrapped in a try that falls back to "not held". A failure then only costs the fine step and never the click itself.

For the wheel, the volume capsule already sets the pattern in `VolumeHost_PointerWheelChanged`:
- read `MouseWheelDelta` from `e.GetCurrentPoint(...)`;
- take one fixed step per event regardless of the delta's size;
- mark the event handled;
- swallow errors.

I follow that shape for the offset panel. Here the modifier comes straight from `e.KeyModifiers`, which pointer events do carry, so no thread key query is needed. I also ignore events where `IsHorizontalMouseWheel` is set, so a tilt wheel does not shift the lyrics. Marking the event handled matters: the panel sits in the lyrics view, probably inside or over the `InWindowLyricsScrollViewer`, and an unhandled wheel would likely bubble up and scroll the lyrics at the same time. I pass `sender as UIElement` to `GetCurrentPoint` rather than the named panel. That way I make no assumption about the panel's concrete type beyond it raising a pointer event.

The panel has no wheel handler today, and I can only change code here, so the handler is attached in code. The right place is inside the `if (_inWindowLyrics == null)` block in `PopulateInWindowLyricsUi`. Its comment says that block runs on first use and the presenter is then reused for every later track, so it runs exactly once. Attaching there avoids stacking a new handler on every track change, which is the trap `VolumeHost_PointerExited` avoids with its remove-then-add pair. I guard on `InWindowLyricsOffsetPanel != null`, like every other access to the named elements in this method.

I considered clamping inside `UpdateLyricsOffsetUi` or leaving the buttons alone and only changing the format. Clamping in a display routine would hide the problem without fixing the stored value. Changing the format alone would just expose the residue it currently conceals. A single setter is the only spot where both rounding and clamping naturally belong.

I also considered keeping the old comment's promise and rounding only at display time. But the presenters read `UserOffsetSec` directly when they draw a frame. A 10⁻¹⁶ error is harmless there, yet a 30-second offset is not. So the bound has to be on the stored value.

The readout format becomes `0.0#`. This keeps one decimal for whole 0.1 values and shows a second only when there is one. The zero band of ±0.01 stays, and its output is still "0.0с". Since the smallest non-zero offset reachable through these controls is now 0.05, the band never swallows a real value. The sign rule is unchanged: positive values get an explicit plus, negative values carry their own minus.

Some examples:
- Starting from zero, three plain plus clicks give 0.6000000000000001 and "+0.6с" today. With the change they store 0.6 and show "+0.6с".
- A following Shift-click gives 0.65 and "+0.65с". Under the one-decimal format the same value would have shown a rounded single digit.
- From 9.9, a plain plus click today stores 10.1. With the change it stores 10.0 and shows "+10.0с", and further clicks stay there.
- Going negative, -0.6 still prints "-0.6с".
- A wheel notch away from you over the panel adds 0.2, or 0.05 with Shift held.

Edge cases. `LyricsOffsetReset_Click` still lands on exactly 0 because zero survives rounding and clamping. `UserOffsetSec` may be set elsewhere without these bounds. Probably nothing else writes it, but if something does, the next button press or wheel notch pulls it back inside the range, which is acceptable. The clamp is symmetric, so early and late lyrics are treated alike. The panel is visible only for synchronized lyrics, so the wheel on it only takes effect in that state. The forced redraw of `_fsLyrics` is kept, so a change made in the window still reaches the fullscreen view at once.

The comment in the minus handler that says each click moves the offset by 0.2 s becomes false and is replaced. The explanation about the static, shared offset moves into the setter, where the redraws now happen. The comment above the format line is rewritten, because the residue it describes no longer arises from these controls.

A test should check the following:
- A plain step stays 0.2.
- Shift selects 0.05.
- Repeated steps store clean two-decimal values with no residue.
- Values past ±10 are clamped.
- Reset yields 0.
- The label renders 0.4, 0.65, -0.6 and 0 as "+0.4с", "+0.65с", "-0.6с" and "0.0с".
- A horizontal wheel event leaves the offset unchanged.
- A vertical wheel event is marked handled.

@@ -42,6 +42,12 @@
         // ======================
         // lyrics (LyricsPresenter — общий парсинг и кадровый текст)
         // ======================
+        // Manual LRC offset: a plain step of 0.2 s, a fine step of 0.05 s with Shift held, and a
+        // hard limit of ±10 s in either direction.
+        private const double LyricsOffsetStepSec = 0.2;
+        private const double LyricsOffsetFineStepSec = 0.05;
+        private const double LyricsOffsetLimitSec = 10.0;
+
         private void PopulateInWindowLyricsUi(LyricsResult lyrics)
         {
             if (InWindowLyricsStack == null || InWindowLyricsScrollViewer == null)
@@ -62,6 +68,13 @@
                         AnchorFraction = 0.36,
                         ActiveScale = 1.05
                     });
+
+                // Attached once together with the presenter, so later tracks do not stack
+                // handlers. The wheel over the offset panel nudges the offset like the buttons.
+                if (InWindowLyricsOffsetPanel != null)
+                {
+                    InWindowLyricsOffsetPanel.PointerWheelChanged += InWindowLyricsOffsetPanel_PointerWheelChanged;
+                }
             }
 
             _inWindowLyrics.Show(lyrics);
@@ -95,36 +108,81 @@
         // Кнопки ручной настройки сдвига синхронизации
         private void LyricsOffsetMinus_Click(object sender, RoutedEventArgs e)
         {
-            // UserOffsetSec is static and shared by both presenters, so both are redrawn with
-            // force. Each click moves the offset by 0.2 s.
-            LyricsPresenter.UserOffsetSec -= 0.2;
+            // A plain click moves the offset by 0.2 s, a click with Shift held by 0.05 s.
+            AdjustLyricsOffset(-GetLyricsOffsetStep(IsShiftHeldForLyricsOffset()));
+        }
+
+        private void LyricsOffsetPlus_Click(object sender, RoutedEventArgs e)
+        {
+            AdjustLyricsOffset(GetLyricsOffsetStep(IsShiftHeldForLyricsOffset()));
+        }
+
+        private void LyricsOffsetReset_Click(object sender, RoutedEventArgs e)
+        {
+            SetLyricsOffset(0);
+        }
+
+        private void InWindowLyricsOffsetPanel_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            try
+            {
+                var props = e.GetCurrentPoint(sender as UIElement).Properties;
+                int delta = props.MouseWheelDelta;
+                if (delta != 0 && !props.IsHorizontalMouseWheel)
+                {
+                    // One step per wheel event, whatever the size of the delta. Handled so the
+                    // lyrics do not scroll underneath.
+                    bool fine = (e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) != 0;
+                    double step = GetLyricsOffsetStep(fine);
+                    AdjustLyricsOffset(delta > 0 ? step : -step);
+                    e.Handled = true;
+                }
+            }
+            catch { }
+        }
+
+        private static double GetLyricsOffsetStep(bool fine)
+        {
+            return fine ? LyricsOffsetFineStepSec : LyricsOffsetStepSec;
+        }
+
+        private static bool IsShiftHeldForLyricsOffset()
+        {
+            try
+            {
+                var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+                return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down;
+            }
+            catch
+            {
+                // Without key state the click still works, just with the plain step.
+                return false;
+            }
+        }
+
+        private void AdjustLyricsOffset(double delta)
+        {
+            SetLyricsOffset(LyricsPresenter.UserOffsetSec + delta);
+        }
+
+        private void SetLyricsOffset(double seconds)
+        {
+            // Rounded to two decimals so repeated steps leave no floating residue, then kept
+            // within ±10 s. UserOffsetSec is static and shared by both presenters, so both are
+            // redrawn with force.
+            double rounded = Math.Round(seconds, 2);
+            LyricsPresenter.UserOffsetSec = Math.Clamp(rounded, -LyricsOffsetLimitSec, LyricsOffsetLimitSec);
             UpdateLyricsOffsetUi();
             _inWindowLyrics?.UpdateFrame(force: true);
             _fsLyrics?.UpdateFrame(force: true);
         }
 
-        private void LyricsOffsetPlus_Click(object sender, RoutedEventArgs e)
-        {
-            LyricsPresenter.UserOffsetSec += 0.2;
-            UpdateLyricsOffsetUi();
-            _inWindowLyrics?.UpdateFrame(force: true);
-            _fsLyrics?.UpdateFrame(force: true);
-        }
-
-        private void LyricsOffsetReset_Click(object sender, RoutedEventArgs e)
-        {
-            LyricsPresenter.UserOffsetSec = 0;
-            UpdateLyricsOffsetUi();
-            _inWindowLyrics?.UpdateFrame(force: true);
-            _fsLyrics?.UpdateFrame(force: true);
-        }
-
         private void UpdateLyricsOffsetUi()
         {
             double off = LyricsPresenter.UserOffsetSec;
-            // Values within ±0.01 s print as "0.0с", so a tiny floating residue left by repeated
-            // 0.2 steps shows no sign. For example, 0.4 prints as "+0.4с" and -0.6 as "-0.6с".
-            string text = off > 0.01 ? $"+{off:0.0}с" : off < -0.01 ? $"{off:0.0}с" : "0.0с";
+            // Values within ±0.01 s print as "0.0с". A second decimal appears only for fine
+            // steps, so 0.4 prints as "+0.4с", 0.65 as "+0.65с" and -0.6 as "-0.6с".
+            string text = off > 0.01 ? $"+{off:0.0#}с" : off < -0.01 ? $"{off:0.0#}с" : "0.0с";
             if (TxtInWindowLyricsOffset != null) TxtInWindowLyricsOffset.Text = text;
         }
 
